The program always stores its data and document files beside the executable whenever the current user may write to that folder. When it runs from a shared, writable folder, such as a tools directory or a network share, every user reads and overwrites the same settings and documents. The program has no way to keep those files per user in that case. The host should be able to opt in to always using the per-user company and product folders. Without that opt-in, today's automatic choice must stay exactly as it is.

Three public entry points decide where files live. GetApplicationData, GetLauncherData and GetMyDocuments each build a DirectoryInfo for the executable's folder, or for the caller's path, and ask CanAccess whether the current user holds Write on it. If the answer is yes, they return a location beside the executable, or beside the caller's path for GetLauncherData. Only if it is no do they fall back to a company and product folder under roaming application data or Documents, creating it on demand. The only input to that decision is the write-permission check.

That check answers "may this user write here", not "should this user's files live here". The two differ when the install folder grants Write to a broad group such as Users, or sits on a share everyone can write to. Then CanAccess returns true for every user. GetMyDocuments hands every user the same base directory, and GetApplicationData hands every user the same data file next to the executable. Users overwrite each other's settings and saved documents, and nothing lets the program ask for per-user storage anyway.

I want an opt-in static switch, ForceUserFolders, a public bool property defaulting to false. When it is true, all three methods skip the executable folder and go straight to the per-user fallback they already have. Default false matters because callers that never touch it must get exactly what they get today. The open and save dialogs in XmlHandler take GetMyDocuments as their initial directory, and ModbusService derives its BasePath from GetMyDocuments. Those keep behaving the same unless the host sets the switch.

I considered adding a parameter to each method instead. That would change the signatures the program already calls. It would also push the decision into every call site, when it is really an application-wide policy. An enum with an "always beside the executable" value is also possible, but it invites returning a folder the user cannot write to, which the current design deliberately avoids. A single bool covers the real need without that hazard.

To keep the three methods consistent I add one private helper, UseExecutableFolder(DirectoryInfo). It returns false when ForceUserFolders is set and otherwise returns CanAccess(info, FileSystemRights.Write). Each method's condition becomes a call to that helper. Every branch and fallback path after the condition stays as it is. Doing it in one place means the three methods cannot drift apart. The GetLauncherData doc comment, which says it makes the same choice as GetApplicationData, stays true without change.

A side effect is that when the switch is on, the access rules are never read, because the helper returns before calling CanAccess. That is fine: the result does not depend on them in that mode. It also means a folder whose rules cannot be read no longer matters when per-user storage is forced.

Timing is an edge case. The property is read at call time, not captured in the static constructor, so the host has to set it before the first call whose result it cares about. ModbusService probably computes BasePath once when it is built, so the switch should be set early in startup, before services are created. Setting it later only affects later calls. I state this in the property's doc comment. I also keep it an auto-property without locking, since it is meant to be set once at startup.

Here is an example. Suppose the executable lives in C:\Tools\App\ and the Users group has Write there. Today GetMyDocuments builds a DirectoryInfo on that base directory, CanAccess finds the inherited allow for Users, and the method returns "C:\Tools\App\" for every user. With ForceUserFolders set to true, the helper returns false. The method takes the Personal special folder, combines it with the company name and product name, creates that folder if missing, and returns it. Each user gets their own Documents-based folder. With the switch left false, the result is still "C:\Tools\App\".

For GetApplicationData under the same setup with the switch on, the result is the roaming application data folder combined with company and product, plus the product name with the requested extension. That is the same path a user without write access to the install folder already gets today. So the forced mode creates no new kind of location, only a new way into an existing one.

Comments have to stay true. The header says files go beside the executable when the user may write there, so it needs the added condition. The doc comments of GetApplicationData and GetMyDocuments describe the writable case as the deciding factor and need to mention the switch. A test should pin down three things: with the default false, all three methods return what they return today for a writable folder; with true, they return the per-user paths even when the folder is writable; and with true, the target folder is created if it does not exist.

@@ -1,7 +1,8 @@
 /*
  * Chooses where data and document files go. They go beside the executable when the current Windows
- * user may write there. Otherwise they go into a company and product folder, created on demand,
- * under roaming application data or Documents. CanAccess decides write permission from the
+ * user may write there and the per-user folders are not forced through ForceUserFolders.
+ * Otherwise they go into a company and product folder, created on demand, under roaming
+ * application data or Documents. CanAccess decides write permission from the
  * folder's access rules, keeping only rules that cover the requested rights and apply to the user
  * or one of the user's groups. The identity, principal and company name are read once in the
  * static constructor.
@@ -21,6 +22,15 @@
         private static readonly WindowsPrincipal _currentPrincipal;
         private static readonly string _companyName;
         private static readonly string _productName;
+
+        /// <summary>
+        /// When true, data and document files always go into the per-user company and product
+        /// folders, even when the current user may write beside the executable. This keeps the
+        /// files of different users apart when the program runs from a shared, writable folder.
+        /// The value is read on every call, so set it at startup before the first path is asked
+        /// for. The default is false, which leaves the choice to the write-permission check.
+        /// </summary>
+        public static bool ForceUserFolders { get; set; }
 
         /// <summary>
         /// The company name comes from the entry assembly's file version resource; the product name
@@ -122,9 +132,22 @@
         }
 
         /// <summary>
+        /// Files may go beside the executable only when the per-user folders are not forced and the
+        /// current user may write to the given folder. When forced, the access rules are not read.
+        /// </summary>
+        private static bool UseExecutableFolder(DirectoryInfo info)
+        {
+            if (ForceUserFolders)
+                return false;
+
+            return CanAccess(info, FileSystemRights.Write);
+        }
+
+        /// <summary>
         /// Write permission is tested on the folder that GetDirectoryName derives from the base
-        /// directory. If that fails, the file is named after the product with the given extension,
-        /// inside company\product under roaming application data.
+        /// directory, unless ForceUserFolders is set. If the test fails or is skipped, the file is
+        /// named after the product with the given extension, inside company\product under roaming
+        /// application data.
         /// </summary>
         public static string GetApplicationData(string extension)
         {
@@ -134,7 +157,7 @@
 
             var parentInfo = new DirectoryInfo(parentPath);
 
-            if (CanAccess(parentInfo, FileSystemRights.Write))
+            if (UseExecutableFolder(parentInfo))
             {
                 return Path.ChangeExtension(exePath, extension);
             }
@@ -159,7 +182,7 @@
             var parentPath = Path.GetDirectoryName(otherPath);
             var parentInfo = new DirectoryInfo(parentPath);
 
-            if (CanAccess(parentInfo, FileSystemRights.Write))
+            if (UseExecutableFolder(parentInfo))
             {
                 return Path.ChangeExtension(otherPath, extension);
             }
@@ -176,8 +199,8 @@
         }
 
         /// <summary>
-        /// Returns a folder, not a file: the base directory when writable, else company\product
-        /// under the user's Documents folder.
+        /// Returns a folder, not a file: the base directory when writable and ForceUserFolders is
+        /// not set, else company\product under the user's Documents folder.
         /// </summary>
         public static string GetMyDocuments()
         {
@@ -185,7 +208,7 @@
 
             var MyInfo = new DirectoryInfo(exePath);
 
-            if (CanAccess(MyInfo, FileSystemRights.Write))
+            if (UseExecutableFolder(MyInfo))
             {
                 return exePath;
             }
